Negative durations are mishandled in the hh:mm grid columns. A value between zero and minus one hour, such as minus 30 minutes, shows as "00:30", so it looks positive. Negative values also cannot be typed: "-1:30" and "-1.5" are always rejected, so a negative value that the grid shows cannot be re-entered.

Negative values should always display with a leading minus. A column should be able to opt in to accepting typed negative durations in both the h:mm form and the decimal-hours form. Existing columns must keep rejecting them.

Format builds the hours from the truncated TotalHours and the minutes from Math.Abs(aValue.Minutes). The sign therefore survives only through the hours part. For minus one hour thirty, TotalHours is -1.5, it truncates to -1, and the comment's "-01:30" comes out. For minus thirty minutes, TotalHours is -0.5, and (int) truncates that toward zero to 0. The minutes become 30 through Math.Abs, so the result is "00:30". The sign is gone and the cell reads as a positive half hour. This is the same kind of value the comment already treats as possible, so the gap is real and not just theoretical.

On the input side, Parse has no path to a negative result. A lone number only passes the decimalHours >= 0 test, and the comment says plainly that a negative one falls through. In the h:mm branch, int.TryParse turns "-1" into -1, and the hours < 0 test then throws. So a column that can hold negative values (a correction, or a difference between two times) shows them but cannot take them back.

For the display, I want the sign written once, in front of absolute hours and minutes. The simplest correct rule reads it off the two components the method already uses. A truncated TotalHours and TimeSpan.Minutes always share the sign of the value, so "hours < 0 || minutes < 0" is true exactly when the shown hh:mm is nonzero and negative. The rule has a useful side effect for a value that is negative only by seconds, such as minus 30 seconds. Both parts are 0, so it shows "00:00" and not the odd "-00:00". Seconds were never displayed anyway. I considered taking aValue.Duration() and formatting that. I reject it because Duration throws OverflowException for TimeSpan.MinValue, which Format handles today. Math.Abs on the int hours is safe, because even TimeSpan.MinValue's total hours are a few hundred million, far from int.MinValue.

For example, minus 30 minutes goes from "00:30" to "-00:30". Minus one hour thirty stays "-01:30", and one day plus 2:30 stays "26:30". Positive values produce the same digits as before, because the sign string is empty and Math.Abs leaves positive numbers alone.

Input is a different matter. Accepting negatives everywhere would be wrong. The program uses the adapter for a mud operation time, a work duration and an activity time, and a minus value there is almost certainly a typo the user should be told about. So typing negatives has to be opt-in per column. The existing one-argument constructor chains to a new two-argument one with false, and the flag is stored in a readonly field that the ValidatingEditor handler passes on to parsing. Every current caller keeps its behaviour without being touched.

Parse gets the same split. The public Parse(string) stays and delegates with negatives disallowed. That keeps "7:75" throwing and "1.5" giving 90 minutes, which the tests rely on. The new overload takes the flag. When the flag is set and the trimmed text starts with '-', it strips that one character and any spaces after it. It then runs the unchanged rules on the rest and negates the result at the end. I check the character directly instead of calling StartsWith(string), which would compare using the current culture.

I considered a second approach: letting the existing checks accept negatives, by dropping decimalHours >= 0 and hours < 0 and reading the sign from the parsed numbers. That breaks for "-0:30". int.TryParse gives 0 for "-0", so the sign is lost again, which is the display bug showing up on the input side. Taking the sign off the text first avoids that. It also means the minutes and decimal rules need no change at all.

Edge cases follow from the order of the checks. A bare "-" leaves an empty string, which fails the number parse and then the two-part check, so it throws the usual message. "--1:30" or "- -1.5" leaves a second minus behind, and the old checks reject it. I note that in the Parse comment so it is not read as a gap. "-0:00" parses to zero. Negating it changes nothing, so zero has no distinct negative form, which matches the display. With the flag off, "-1:30" and "-1.5" fail exactly as today, with the same "Enter the time as hh:mm." text.

To keep the else branch compiling, the parse body becomes an if / else-if / else chain that assigns a local TimeSpan. The throw stays in the middle branch, so the definite-assignment reasoning about hours and minutes is the same as the early-return version had. The header comment, the class summary and the Parse comments are updated to mention the sign handling. Nothing else in them becomes false.

Tests should pin down several cases. Format should give "-00:30" for TimeSpan.FromMinutes(-30) and keep "-01:30" and "26:30". Format should give "00:00" for minus thirty seconds. With the flag set, Parse("-1:30", true) and Parse("-1.5", true) should both give minus 90 minutes, and Parse("-", true) and Parse("--1:30", true) should throw FormatException. Parse("-1:30") should still throw, and the existing "7:75" and "1.5" assertions should still hold. A round trip through Format and then Parse with the flag set should return the original value for whole-minute negatives.

@@ -3,7 +3,8 @@
  * the column's display and edit formats at the adapter, so the grid's "{0}" formatting reaches
  * ICustomFormatter.Format, which renders TimeSpan values with Format. It also hooks the view's
  * ValidatingEditor event, whose handler turns text typed into this column into a TimeSpan through
- * Parse, and rejects the edit with the parse error message when that fails.
+ * Parse, and rejects the edit with the parse error message when that fails. Negative durations
+ * are always shown with a leading minus; typing them is allowed only for columns that opt in.
  */
 using System;
 using System.Globalization;
@@ -17,15 +18,29 @@
 {
     /// <summary>
     /// Shows and edits the TimeSpan values of a grid column as hours and minutes ("hh:mm"; a
-    /// whole day is 24:00). Typed text is read as h:mm, or as a number of hours.
+    /// whole day is 24:00; a negative value is "-hh:mm"). Typed text is read as h:mm, or as a
+    /// number of hours, optionally preceded by a minus sign when the column allows negatives.
     /// </summary>
     public class TimeSpanAdapter : IFormatProvider, ICustomFormatter
     {
         private readonly GridColumn column;
+        private readonly bool allowNegative;
 
+        /// <summary>
+        /// Adapts a column whose typed values cannot be negative; text starting with a minus is rejected.
+        /// </summary>
         public TimeSpanAdapter(GridColumn aColumn)
+            : this(aColumn, false)
+        {
+        }
+
+        /// <summary>
+        /// Adapts a column; with aAllowNegative set, "-h:mm" and "-1.5" are accepted as negative durations.
+        /// </summary>
+        public TimeSpanAdapter(GridColumn aColumn, bool aAllowNegative)
         {
             column = aColumn;
+            allowNegative = aAllowNegative;
             // An editor is created when missing because the edit format lives on the column's
             // editor.
             if (column.ColumnEdit == null)
@@ -42,26 +57,52 @@
         public static string Format(TimeSpan aValue)
         {
             // Hours come from truncated TotalHours, so days fold into hours: one day and 2:30
-            // gives "26:30"; for -1:30 TotalHours is -1.5, giving "-01:30".
-            return string.Format("{0:00}:{1:00}", (int)aValue.TotalHours, Math.Abs(aValue.Minutes));
+            // gives "26:30". The sign is written once in front of the absolute hours and minutes,
+            // because truncation gives 0 hours for -0:30, which would otherwise lose its sign:
+            // -0:30 gives "-00:30" and -1:30 gives "-01:30". Seconds are not shown, so a value
+            // that is negative by seconds only shows as "00:00".
+            int hours = (int)aValue.TotalHours;
+            int minutes = aValue.Minutes;
+            string sign = hours < 0 || minutes < 0 ? "-" : "";
+            return string.Format("{0}{1:00}:{2:00}", sign, Math.Abs(hours), Math.Abs(minutes));
         }
 
         /// <summary>
-        /// "h:mm" (any number of hours, minutes below 60) or a number of hours; FormatException otherwise.
+        /// "h:mm" (any number of hours, minutes below 60) or a number of hours; FormatException
+        /// otherwise. Negative durations are rejected.
         /// </summary>
         public static TimeSpan Parse(string aText)
         {
-            string[] parts = aText.Trim().Split(':');
+            return Parse(aText, false);
+        }
+
+        /// <summary>
+        /// Like Parse(string), but when aAllowNegative is set a single leading minus sign makes
+        /// the result negative: "-1:30" and "-1.5" both give minus 90 minutes.
+        /// </summary>
+        public static TimeSpan Parse(string aText, bool aAllowNegative)
+        {
+            string text = aText.Trim();
+            // The sign is taken off the text before parsing, so "-0:30" keeps it even though
+            // its hours are zero.
+            bool negative = aAllowNegative && text.Length > 0 && text[0] == '-';
+            if (negative)
+                text = text.Substring(1).TrimStart();
+            string[] parts = text.Split(':');
             int hours, minutes = 0;
             double decimalHours;
+            TimeSpan value;
             // A lone non-negative number counts as hours in the current culture, rounded to whole
-            // minutes: "1.5" gives 90 minutes. A negative one falls through and fails below.
+            // minutes: "1.5" gives 90 minutes. A negative one (or a second minus sign after the
+            // first was taken) falls through and fails below.
             if (parts.Length == 1 && double.TryParse(parts[0], NumberStyles.Float, CultureInfo.CurrentCulture, out decimalHours) && decimalHours >= 0)
-                return TimeSpan.FromMinutes(Math.Round(decimalHours * 60));
+                value = TimeSpan.FromMinutes(Math.Round(decimalHours * 60));
             // Hours have no upper bound, so "25:30" is accepted, while "1:75" is rejected.
-            if (parts.Length != 2 || !int.TryParse(parts[0], out hours) || !int.TryParse(parts[1], out minutes) || hours < 0 || minutes < 0 || minutes > 59)
+            else if (parts.Length != 2 || !int.TryParse(parts[0], out hours) || !int.TryParse(parts[1], out minutes) || hours < 0 || minutes < 0 || minutes > 59)
                 throw new FormatException("Enter the time as hh:mm.");
-            return new TimeSpan(hours, minutes, 0);
+            else
+                value = new TimeSpan(hours, minutes, 0);
+            return negative ? value.Negate() : value;
         }
 
         private void View_ValidatingEditor(object sender, BaseContainerValidateEditorEventArgs e)
@@ -73,7 +114,7 @@
             try
             {
                 // Blank or whitespace-only text clears the cell to null.
-                e.Value = text.Trim().Length == 0 ? null : (object)Parse(text);
+                e.Value = text.Trim().Length == 0 ? null : (object)Parse(text, allowNegative);
             }
             catch (FormatException ex)
             {
